When saving the salary voucher's master record fails, the form loses the voucher ID it was holding, so a second attempt on the same form goes out under a wrong ID. A failed master save should leave the held ID untouched, so that retrying targets the same voucher.

insertAccTransactionMaster passes AccTransMasterID into the master record and then assigns the result of Save() straight back to that same field. Only afterwards does it test whether the value is above 0. Save() therefore does two jobs with one number: it returns an ID on success and a failure code of 0 or less otherwise, and the failure code lands in the field that the next attempt reads as the voucher's identity.

Take a new voucher, where the field is 0, and a Save() that returns -1. Today the field becomes -1, and the next attempt hands over -1 as the master ID instead of 0. With a held ID of 57 and a result of 0, the field drops to 0 and the retry looks like a brand-new voucher, which probably risks a second master record for the same month. Holding the result in a local first means the field stays 0 in the first case and 57 in the second. A successful result such as 812 still ends up in the field in both versions.

I considered resetting the field to 0 on failure, but that only suits new vouchers and would still discard a held 57. Remembering the old value and putting it back would work, yet it leaves a moment when the field is wrong for no benefit. Assigning only inside the success branch is simpler, and it has to be the first statement there, because the detail writers link their lines through the field. If Save() throws, the assignment never happens, so a returned failure and a thrown one now leave the field alike.

The caller tests whether the method's result is 0 or less, and that test is unaffected. A failure in a later detail step still leaves the new master ID in the field; whether that should change depends on how the caller undoes the save, so I leave it alone. A test should pin the field after results of -1, 0 and a positive ID, starting from both 0 and an existing ID.

@@ -282,7 +282,7 @@
                 CydaVo.Transactions.AccTransactionMaster AccTransMaster = new CydaVo.Transactions.AccTransactionMaster();
 
                 // The current value of the shared field is passed in. For a new voucher it is
-                // still 0 at this point.
+                // still 0 at this point, also when an earlier attempt failed to save the master.
                 AccTransMaster.AccTransactionMasterID = AccTransMasterID;
                 AccTransMaster.DepartmentID = 0;
                 AccTransMaster.CostCentreID = Convert.ToInt32((1479037932 ^ 1479034620) + cbCostcentre.SelectedValue?.ToString());
@@ -319,13 +319,18 @@
                 // UUID.
                 AccTransMaster.UUID = Guid.NewGuid().ToString();
 
-                // The returned ID is stored in the shared field before any detail writer runs,
-                // because the writers link their lines through that field.
-                AccTransMasterID = AccTransMaster.Save();
-
-                // Save results of 0 or less are treated as failure, and no detail line is written.
-                if (AccTransMasterID > 0)
-                {
+                // The result is kept apart from the shared field until it is known to be a real
+                // ID. A failure code in the field would be passed in as the master ID on a retry.
+                long savedMasterID = AccTransMaster.Save();
+
+                // Save results of 0 or less are treated as failure: no detail line is written and
+                // the shared field keeps the value it had before the save.
+                if (savedMasterID > 0)
+                {
+                    // Stored before any detail writer runs, because the writers link their lines
+                    // through the shared field.
+                    AccTransMasterID = savedMasterID;
+
                     long TransDetailsStatus = 0;
                     // Salary lines come first. If this returns 0, because every row's net amount
                     // was negative and nothing was saved, the incentive and bonus steps are
